The mole in the whack-a-mole round only changes holes when the player releases the mouse. If the player simply waits, it sits at the same hole forever, which makes the round much easier than the game suggests. Designers want an optional inspector setting: after a chosen number of seconds at one hole, the mole hops to another hole by itself, but never while the player is holding it. The option should be off by default so existing levels play exactly as today. A round with a single hole must also no longer freeze when the mole is released.

Today the mole is placed at a random hole in Start and eased upward every frame by MoleShowRandom. It moves to a different hole in only two situations, and both happen on Input.GetMouseButtonUp(0). One is releasing the mole away from the hammer. The other is releasing while some other object is under the pointer. Nothing in Update counts time, so a player who never lets go of the button, or never clicks at all, always finds the mole at the same hole. The class has no sense of a mole that pops up somewhere else.

Both release paths contain the same hole-picking code. It draws Random.Range(0, _arrHole.Length) until the result differs from tempRd, then snaps the mole to that hole's position so it rises again. A timed hop needs exactly this behaviour. Writing it a third time would be poor, so I am moving it into one private method, MoveMoleToOtherHole. Both release paths and the new timer will call it, and the comment explaining tempRd moves there as well.

That shared code has a real hazard, and the existing comment already admits it: "this needs at least two holes". With one hole, Random.Range(0, 1) always returns 0. After the first frame, MoleShowRandom has set tempRd to 0, so the while loop never ends and the game freezes on the first release. A timer that calls the same code would turn that hang into something that can happen without any input. In the helper I therefore draw only when _arrHole.Length is greater than 1. Otherwise rd stays as it is. The position is still set to the hole afterwards, so with one hole the mole drops back into that hole and rises again, which is the nearest sensible outcome. With two or more holes the behaviour is the same as today.

The option itself is a public float, _hopInterval, with a default of 0. Zero or less means no hopping, so scenes and tests that build the level without touching the field behave exactly as before. Beside it goes a private _hopTimer. I considered a coroutine or InvokeRepeating started in Start. Both run apart from Update's gate on GameControllers.Instance._checkComplete and _checkDone, so each would need its own stop logic. They also could not easily skip a hop while the mole is held. A plain timer inside the existing gated block stops on its own once the round is won, like everything else there.

"Held" means the same object and button checks the drag code already makes, without its drag-speed test. _curentObject must be non-null, its name must equal _mole.name, and Input.GetMouseButton(0) must be down. While that is true the timer is reset to 0 rather than paused. That way the mole always gets the full interval again after the player lets go. If the release itself moves the mole, the helper also resets the timer, so a miss never triggers a second jump moments later. A press on some other object does not count as holding the mole, so the timer keeps running then.

The check sits just before MoleShowRandom(). A hop in a given frame therefore snaps the mole to the new hole first, and the same frame's Lerp starts raising it from there. Reading rd and tempRd in the helper works the way it does today. By the time Update runs, MoleShowRandom has copied rd into tempRd on the previous frame, so tempRd still names the hole in use.

Here are two examples. With _hopInterval at 0, the new block is skipped entirely. The timer never changes and only a release moves the mole, exactly as now. With _hopInterval at 2, three holes, the mole at index 1, and nobody touching the mouse, _hopTimer grows by Time.deltaTime each frame. Once it reaches 2 or more, rd is redrawn until it is 0 or 2, the mole snaps to that hole and starts rising, and the timer restarts from 0. If the player instead grabs the mole after 1.5 seconds and drags it for 3 seconds, no hop happens during the drag. Releasing it away from the hammer moves it through the helper and restarts the timer.

Edge cases: a round already won (_checkDone) or completed (_checkComplete) never reaches the timer, so the mole will not hop away from the hammer after a success. An interval shorter than one frame makes the mole hop every frame. That is odd but it is what the setting asks for, and it cannot loop. A single hole with hopping on snaps the mole back down to its hole each interval. The public names other code may use, _arrHole, _mole and _hammer, keep their meaning, and the only new public field has a default that changes nothing.

The header comment claims that only releasing moves the mole, so it gains a sentence about optional hopping and the single-hole case. The old "needs at least two holes" note goes with the code it described, and the helper's summary now says what happens with one hole.

Tests should check four things. With the default interval, advancing frames without input leaves rd unchanged. With a positive interval and no input, the mole ends up at a different hole once that much time has passed. Holding the mole with the button down prevents any hop. Releasing the mole in a level built with one hole returns without hanging and leaves the mole at that hole.

@@ -3,6 +3,8 @@
  * every frame; the object under the pointer is read from GameControllers. Releasing the mole
  * within 0.5 units of the hammer ends the round with a success effect. Releasing it anywhere else,
  * or releasing over any other object, sends the mole to a different random hole.
+ * Optionally, the mole also hops to another hole on its own after _hopInterval seconds at one hole
+ * while it is not being held. With a single hole, it drops back into that same hole instead.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     public GameObject[] _arrHole;
     public GameObject _mole;
     public GameObject _hammer;
+    /// <summary>
+    /// Seconds the mole stays at a hole before hopping to another one on its own while not held.
+    /// Zero or less turns hopping off, which is the default.
+    /// </summary>
+    public float _hopInterval = 0f;
+    float _hopTimer;
     /// <summary>
     /// Set on a hit, after which Update does nothing more for this round.
     /// </summary>
@@ -53,14 +61,7 @@
                         }
                         else
                         {
-                            // tempRd holds the current hole, so the loop keeps drawing until a
-                            // different one comes up; this needs at least two holes.
-                            rd = Random.Range(0, _arrHole.Length);
-                            while (rd == tempRd)
-                            {
-                                rd = Random.Range(0, _arrHole.Length);
-                            }
-                            _mole.transform.position = _arrHole[rd].transform.position;
+                            MoveMoleToOtherHole();
                         }
                     }
                 }
@@ -68,14 +69,27 @@
                 {
                     if (Input.GetMouseButtonUp(0))
                     {
-                        rd = Random.Range(0, _arrHole.Length);
-                        while (rd == tempRd)
-                        {
-                            rd = Random.Range(0, _arrHole.Length);
-                        }
-                        _mole.transform.position = _arrHole[rd].transform.position;
+                        MoveMoleToOtherHole();
                     }
 
+                }
+            }
+            if (_hopInterval > 0f)
+            {
+                bool moleHeld = GameControllers.Instance._curentObject != null
+                    && GameControllers.Instance._curentObject.name.Equals(_mole.name)
+                    && Input.GetMouseButton(0);
+                if (moleHeld)
+                {
+                    _hopTimer = 0f;
+                }
+                else
+                {
+                    _hopTimer += Time.deltaTime;
+                    if (_hopTimer >= _hopInterval)
+                    {
+                        MoveMoleToOtherHole();
+                    }
                 }
             }
             MoleShowRandom();
@@ -100,4 +114,24 @@
         _mole.transform.position = Vector2.Lerp(_mole.transform.position, new Vector2(_arrHole[rd].transform.position.x, _arrHole[rd].transform.position.y + 0.8f), 0.1f);
     }
 
+    /// <summary>
+    /// Sends the mole to a random hole other than the one in use and restarts the hop timer.
+    /// With fewer than two holes there is no other hole, so the mole drops back into its own.
+    /// </summary>
+    void MoveMoleToOtherHole()
+    {
+        _hopTimer = 0f;
+        if (_arrHole.Length > 1)
+        {
+            // tempRd holds the current hole, so the loop keeps drawing until a
+            // different one comes up.
+            rd = Random.Range(0, _arrHole.Length);
+            while (rd == tempRd)
+            {
+                rd = Random.Range(0, _arrHole.Length);
+            }
+        }
+        _mole.transform.position = _arrHole[rd].transform.position;
+    }
+
 }
